KeyRegistry keeps two mappings to CacheKey, one from UniqueId and one from object, and each is held as a separate dictionary and set that must be kept in step by hand. The rule that ties them together, including what happens on a repeated entry, is written out twice and explained only on the id side. Please make each mapping a single unit, so that the rule lives in one place and neither half can be updated without the other. Every existing method must keep its signature, results and exceptions, and the two mappings must stay independent.

The class holds four collections that are really two pairs. idKeys belongs with idKeySet, and objectKeys belongs with objectKeySet. Nothing in the field declarations says so beyond the names, and the constructor builds all four separately. The relationship exists only because AddKeyMapping and AddObjectMapping each write to their own dictionary and then to their own set.

That makes the two add methods the same code over different fields. The order of the two calls matters, and the comment in AddKeyMapping explains why: the dictionary throws on a repeated id before the set is touched, while the set ignores a CacheKey it already holds. AddObjectMapping depends on the same order but carries no explanation. Someone swapping its two lines would have no warning, and a later change to the rule on one side could easily miss the other.

I want one small type that owns a dictionary and its set together, generic over what is being mapped, with one instance for ids and one for objects. It fits as a private nested class, because the pairing is an internal matter of the registry and no other code needs to know about it. The comment about ordering moves into its Add method, reworded slightly so that it speaks of any source and not only of ids, since it then covers both mappings.

A shared static helper that takes a dictionary, a set and a mapping would remove the repeated add lines, but it would leave four loose fields and would still let a caller pass the wrong set. Dropping the sets and asking the dictionary through ContainsValue would be shorter still, but that walks the entries on every check, whereas the set answers by hash. Deriving from Dictionary is tempting too, yet it would inherit the two-argument Add, which would fill the dictionary without the set. Holding both collections privately closes that gap.

Folding everything into one mapping keyed by object is not an option either. HasId and HasObjectId consult different sets today, so a CacheKey registered for an id does not count as used for an object. ObjectSerializer asks the two questions separately when it saves instances and collections, so that separation has to survive, and two instances of the new type preserve it.

Take an id A registered with key K, then an id B registered with the same K. Under the present lines the dictionary gets two entries and the set keeps one, so HasId(K) is true and HasObjectId(K) is still false. With the pair in one object the same two Add calls run in the same order, and the answers match. Now register A again with a new key L. Today idKeys.Add throws ArgumentException and idKeySet never sees L, so HasId(L) stays false. The new Add puts the dictionary call first as well, so the exception and the false answer are both unchanged.

To keep the change small I give the new type a ContainsKey method and an indexer, named as on Dictionary, and keep the field names idKeys and objectKeys. GetObjectId can then go on returning objectKeys[item] exactly as written, and the other lookups probably need no change for the same reason, though I have to check that they use nothing beyond those two members. The indexer passes straight through to the dictionary, so a missing source still raises KeyNotFoundException. Only the set checks change their wording, because they now ask the mapping itself whether it contains a given CacheKey.

Tests should pin down behaviour and not the new structure. The valuable cases are a repeated source with a different key, which must throw and leave that key unused, and two sources sharing one key, which must both resolve to it. A third should register a key on one side only and confirm that the other side does not report it. Running each of the first two through both the id and the object methods shows that they follow the same rule.

@@ -7,29 +7,19 @@
 {
     public class KeyRegistry
     {
-        private readonly System.Collections.Generic.HashSet<CacheKey> objectKeySet;
+        private readonly KeyMap<object> objectKeys;
 
-        private readonly System.Collections.Generic.Dictionary<object, CacheKey> objectKeys;
-
-        private readonly System.Collections.Generic.HashSet<CacheKey> idKeySet;
-
-        private readonly System.Collections.Generic.Dictionary<UniqueId, CacheKey> idKeys;
+        private readonly KeyMap<UniqueId> idKeys;
 
         public KeyRegistry()
         {
-            idKeys = new System.Collections.Generic.Dictionary<UniqueId, CacheKey>();
-            idKeySet = new System.Collections.Generic.HashSet<CacheKey>();
-            objectKeys = new System.Collections.Generic.Dictionary<object, CacheKey>();
-            objectKeySet = new System.Collections.Generic.HashSet<CacheKey>();
+            idKeys = new KeyMap<UniqueId>();
+            objectKeys = new KeyMap<object>();
         }
 
         internal void AddKeyMapping(System.Collections.Generic.KeyValuePair<UniqueId, CacheKey> mapping)
         {
-            // Dictionary.Add throws ArgumentException on a repeated id before the set is touched,
-            // while the set silently ignores a CacheKey already present, so two ids may share one
-            // key.
-            idKeys.Add(mapping.Key, mapping.Value);
-            idKeySet.Add(mapping.Value);
+            idKeys.Add(mapping);
         }
 
         internal bool HasKey(UniqueId id)
@@ -39,7 +29,7 @@
 
         internal bool HasId(CacheKey key)
         {
-            return idKeySet.Contains(key);
+            return idKeys.ContainsCacheKey(key);
         }
 
         internal CacheKey GetId(UniqueId id)
@@ -50,8 +40,7 @@
 
         internal void AddObjectMapping(System.Collections.Generic.KeyValuePair<object, CacheKey> mapping)
         {
-            objectKeys.Add(mapping.Key, mapping.Value);
-            objectKeySet.Add(mapping.Value);
+            objectKeys.Add(mapping);
         }
 
         internal bool HasObject(object item)
@@ -62,12 +51,40 @@
 
         internal bool HasObjectId(CacheKey key)
         {
-            return objectKeySet.Contains(key);
+            return objectKeys.ContainsCacheKey(key);
         }
 
         internal CacheKey GetObjectId(object item)
         {
             return objectKeys[item];
         }
+
+        private sealed class KeyMap<TSource>
+        {
+            private readonly System.Collections.Generic.Dictionary<TSource, CacheKey> keys = new System.Collections.Generic.Dictionary<TSource, CacheKey>();
+
+            private readonly System.Collections.Generic.HashSet<CacheKey> keySet = new System.Collections.Generic.HashSet<CacheKey>();
+
+            internal CacheKey this[TSource source] { get { return keys[source]; } }
+
+            internal void Add(System.Collections.Generic.KeyValuePair<TSource, CacheKey> mapping)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated source before the set is
+                // touched, while the set silently ignores a CacheKey already present, so two
+                // sources may share one key.
+                keys.Add(mapping.Key, mapping.Value);
+                keySet.Add(mapping.Value);
+            }
+
+            internal bool ContainsKey(TSource source)
+            {
+                return keys.ContainsKey(source);
+            }
+
+            internal bool ContainsCacheKey(CacheKey key)
+            {
+                return keySet.Contains(key);
+            }
+        }
     }
 }
